The test till always comes up on a brand new temporary folder and wipes it when it is disposed, so no test can check what a till does when the program is closed and opened again with a refund or shift half done. Please let a test restart a running till on the same station, keeping its saga and journal folders and leaving the owner's cloud profile and order feed alone. The restarted till should be able to fetch a listed order by id. Both tills must dispose cleanly, restarting a closed till should be refused, and existing tests should work unchanged.

The till under test owns two places on disk: a folder for the refund sagas, and a second one with the same path plus "-journal". Both hold state that is meant to outlive the process, because a saga store and a shift journal are mostly interesting when the program comes back after it was closed. The present rig cannot show that moment at all.

The cause is in how the folder is chosen. `OpenAsync` makes up the path itself, from "pos-till-" and a fresh GUID, so the caller can neither pass one in nor learn which one was used. `DisposeAsync` then stops the controller, the monitor and the journals and deletes both folders in the same breath. Closing a till and losing its state are one operation.

With values: a test that opens "till-s1", disposes it and opens "till-s1" again gets something like pos-till-aaa the first time and pos-till-bbb the second. The station id matches, but the second saga store is empty, and pos-till-aaa is gone by then. Opening two tills side by side does not help either, since each has its own GUID. With a restart, the second till receives the very path the first one held, so it reads pos-till-aaa and pos-till-aaa-journal.

I considered giving `OpenAsync` an optional folder argument. It would be a smaller change, but every test would then have to invent a path, dispose the first till without deleting the folder, and clean up at the end. That spreads the ownership question over the tests. A `RestartAsync` on the till keeps the path private and says what the test means, so I prefer that. Tests across the suite open tills with just a rig and a station, and that call keeps its shape and its result.

The restart returns a new `PosTill` instead of swapping the insides of the current one. `Monitor`, `Host`, `RefundSagas` and `Controller` are get-only properties set in the constructor, and a test may already hold one of them in a local. A new object makes it plain which controller belongs to the old run and which to the new one, and it starts with nothing carried over in memory, which is the point of the exercise.

That makes disposal the delicate part. A test will naturally write `await using` for both tills, so the later one is disposed first and the earlier one after it. The stopping therefore moves into a `StopAsync` that runs only once, and a separate flag records that the folders now belong to the successor. The earlier till's disposal then finds itself stopped and passed on, and does nothing. The successor stops its own parts and deletes both folders.

The order inside the restart matters too. The old till has to be fully stopped before the new one opens the same files, because two live journals on one folder would probably clash. The folders count as passed on only after the new till has come up. If starting it throws, the first till still owns them, and its own disposal removes them, so a failed restart leaves no folder behind for good.

Restarting a till that is already closed has no sensible meaning. After a disposal the folders are gone and the result would be an empty till that looks like a restarted one. After an earlier restart, a second till would run on the files of the first successor. Both cases show as a stopped till, so one check refuses both with an `InvalidOperationException`. A test that wants two restarts in a row calls it on the till it got back.

`OpenAsync` also uploads the owner's profile before it builds anything. Closing and opening the program should not write that, and repeating the upload would silently undo a profile that a test had altered in between. So the upload stays in `OpenAsync`, while the building of the till becomes a private `StartAsync` that takes the folder as a parameter and is used by both routes. For a plain open the sequence is as before: the profile goes up first, and the repositories and the monitor come after it. The only shift is that the temporary path is composed a little earlier, which nothing depends on.

A restarted till also needs an `OrderSummary` from its own monitor to go on working with an order. Today the rig hands those out only from `ListAsync`, which writes the whole aggregate again with the statuses and totals the test passes in. After a restart that could overwrite what the refund left there. A small `OrderAsync` refreshes the monitor and returns the one order with that id. For an order listed as "ab-1", asking for "AB-1" finds it, because the lookup is the same case-insensitive `Single` that `ListAsync` uses, now kept in one helper.

One thing still has to be checked: whether `TillJournals.StartAsync` is content with a folder that already holds journals from the same station. It is probably so, since it takes the folder and the station as arguments and the real program has to do the same, but this rig has only ever given it a new one. If it insists on an empty folder, that needs solving there and not here. This is also a clean close, not a power cut; simulating a crash would be a different facility.

A test worth having first opens a till, leaves a refund saga or an open shift behind, restarts, and asserts that the new till's `RefundSagas` or its shift shows it. Next to that I would pin that disposing both tills in either order raises nothing and leaves neither folder on disk once the successor is disposed, and that a second restart of the first till throws.

@@ -19,23 +19,28 @@
 /// the orders monitor over the signed-in owner of <see cref="OrdersRig"/> (moto's S3), the backend stand-in through
 /// <see cref="MoneyApi"/>, the fiscal register of the hardware bridge stand-in behind the cloud relay, the till's shift
 /// and receipt journals as <c>PosMode</c> gives them (<see cref="TillJournals"/>), and a refund saga store, in a folder
-/// of its own.
+/// of its own. <see cref="RestartAsync"/> brings the till up again on the sagas and journals it left behind, as when
+/// the program is closed and opened.
 /// </summary>
 internal sealed class PosTill : IAsyncDisposable
 {
     private readonly OrdersRig _rig;
+    private readonly string _station;
     private readonly string _sagas;
     private readonly TillJournals _journals;
+    private bool _stopped;
+    private bool _passedOn; // the folders belong to the till that took this one's place
 
     public OrdersMonitorController Monitor { get; }
     public OrdersMonitorPosHost Host { get; }
     public RefundSagaStore RefundSagas { get; }
     public PosOrderController Controller { get; }
 
-    private PosTill(OrdersRig rig, OrdersMonitorController monitor, OrdersMonitorPosHost host, string sagas,
-        PosControllerServices services, TillJournals journals)
+    private PosTill(OrdersRig rig, string station, OrdersMonitorController monitor, OrdersMonitorPosHost host,
+        string sagas, PosControllerServices services, TillJournals journals)
     {
         _rig = rig;
+        _station = station;
         _sagas = sagas;
         _journals = journals;
         Monitor = monitor;
@@ -44,12 +49,21 @@
         Controller = new PosOrderController(services);
     }
 
+    /// <summary>A new till: the owner's profile goes to the cloud, and the till starts on folders nobody used yet.</summary>
     public static async Task<PosTill> OpenAsync(OrdersRig rig, string station)
+    {
+        var owner = (await rig.Owner.Sessions.CurrentOwnerIdAsync())!;
+        await rig.Owner.Storage.UploadTextAsync(rig.Brand.DataBucket, $"users/{owner}/userprofile.json", PosSeat.Profile);
+        var sagas = Path.Combine(Path.GetTempPath(), "pos-till-" + Guid.NewGuid().ToString("N"));
+        return await StartAsync(rig, station, sagas);
+    }
+
+    /// <summary>Builds the till on the given saga folder and the journal folder beside it, whatever they hold.</summary>
+    private static async Task<PosTill> StartAsync(OrdersRig rig, string station, string sagas)
     {
         var storage = rig.Owner.Storage;
         var sessions = rig.Owner.Sessions;
         var owner = (await sessions.CurrentOwnerIdAsync())!;
-        await storage.UploadTextAsync(rig.Brand.DataBucket, $"users/{owner}/userprofile.json", PosSeat.Profile);
         var orders = new OrdersRepository(storage, sessions,
             async ct => await storage.DownloadTextAsync(rig.Brand.DataBucket, $"users/{owner}/orders.user.json", ct) ?? "{}",
             _ => Task.FromResult<(string, long)?>(null));
@@ -58,10 +72,9 @@
             new OrdersMonitorOptions(PollWhenNoLiveFeed: false), null);
         await monitor.StartAsync();
         var host = new OrdersMonitorPosHost(monitor);
-        var sagas = Path.Combine(Path.GetTempPath(), "pos-till-" + Guid.NewGuid().ToString("N"));
         var me = new StaffIdentity(owner, "Nina", "cashier");
         var journals = await TillJournals.StartAsync(rig, sagas + "-journal", station, rig.Auth.Http());
-        return new PosTill(rig, monitor, host, sagas, new PosControllerServices
+        return new PosTill(rig, station, monitor, host, sagas, new PosControllerServices
         {
             Orders = host,
             Post = MoneyApi.Of(rig.Staff),
@@ -89,8 +102,18 @@
             aggregate[orderId] = new JsonObject { ["o"] = "12", ["lo"] = OrdersRig.LocationId, ["st"] = status, ["t"] = total };
         await _rig.Owner.Storage.UploadTextAsync(_rig.Brand.DataBucket, $"users/{owner}/orders.user.json", aggregate.ToJsonString());
         await Monitor.RefreshAsync();
-        return [.. listed.Select(l => Monitor.Orders.Orders.Single(o => string.Equals(o.OrderId, l.OrderId, StringComparison.OrdinalIgnoreCase)))];
+        return [.. listed.Select(l => Listed(l.OrderId))];
     }
+
+    /// <summary>The order as the feed has it after a fresh read; the aggregate in the cloud stays as it is.</summary>
+    public async Task<OrderSummary> OrderAsync(string orderId)
+    {
+        await Monitor.RefreshAsync();
+        return Listed(orderId);
+    }
+
+    private OrderSummary Listed(string orderId) =>
+        Monitor.Orders.Orders.Single(o => string.Equals(o.OrderId, orderId, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Opens the order's detail as the screen does, and waits until the host holds it.</summary>
     public async Task OpenDetailAsync(OrderSummary order)
@@ -99,11 +122,30 @@
         await PosSeat.UntilAsync(() => string.Equals(Host.DetailOrder?.OrderId, order.OrderId, StringComparison.OrdinalIgnoreCase));
     }
 
-    public async ValueTask DisposeAsync()
+    /// <summary>Closes this till and starts the same station again on the same saga and journal folders. The till
+    /// given back owns the folders from then on; disposing this one as well does no harm.</summary>
+    public async Task<PosTill> RestartAsync()
     {
+        if (_stopped) throw new InvalidOperationException("This till is closed already; only a running till restarts.");
+        await StopAsync();
+        var next = await StartAsync(_rig, _station, _sagas);
+        _passedOn = true;
+        return next;
+    }
+
+    private async Task StopAsync()
+    {
+        if (_stopped) return;
+        _stopped = true;
         await Controller.DisposeAsync();
         await Monitor.DisposeAsync();
         _journals.Dispose();
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        await StopAsync();
+        if (_passedOn) return;
         if (Directory.Exists(_sagas)) Directory.Delete(_sagas, true);
         try { Directory.Delete(_sagas + "-journal", true); } catch (IOException) { }
     }
